The list service offers a "filtered" way to get a list's columns, but it filters nothing. It returns exactly the same names as the plain column lookup. Every MSDynamics column therefore reaches whoever builds field mappings, including ones a site never wants offered, such as audit or bookkeeping fields.

Site code should be able to name columns to leave out of the filtered result. Names should be matched without regard to case or surrounding spaces, and it should be possible to clear them again. With nothing configured, the filtered result must stay exactly as it is today.

Today `GetFilteredListColumns` is a one-line pass-through. It calls `GetListColumns(listId)` and returns that, and the comment above it says no filtering is applied. `GetListColumns` takes the keys of the entity definition from `MSDynamicsManager.GetEntityDefinition` and drops the data types. So the "filtered" method carries a name that promises something the class never provides. Nothing in the service lets a caller say which columns are unwanted, so the two methods can never differ.

The gap is a missing option, not a bug in the lookup. `GetListColumns` should keep returning every key of the definition, because its own comment describes that as its contract. `GetListColumnRecords` hands out the raw key/value pairs and should stay raw as well. The filtered method is the natural and only place for an exclusion rule, and its name already tells callers that this is where a narrower set comes from.

I considered hard-coding a list of MSDynamics system fields inside the service. The file gives me no ground for which names those would be. Any guess would silently change what callers get today. A configurable set of excluded names, empty by default, is the safer shape. With no exclusions, `GetFilteredListColumns` returns the very collection `GetListColumns` produced, the same object and the same order. So every current caller keeps getting what it gets now. `MSDynamicsProviderService` probably just holds the `IListService` it is given and is untouched by this.

For storage I want a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. CRM attribute names are usually lower case, but site code may well write "CreatedOn" or "EmailAddress". A case-sensitive match would then quietly exclude nothing. Ordinal rather than culture comparison avoids surprises with culture-specific casing rules. The comparer needs `System`, which is not imported yet, so a `using System;` joins the existing usings.

The public surface is a method that takes `params string[]`, so site code can write one call with several names. Next to it sits a method that clears everything, and a read-only view of the current names. The view returns a copy, not the set itself. That way nobody can slip in an untrimmed or blank entry by going around the method. The adding method trims each name and skips null, empty and whitespace-only entries. It also returns quietly when the whole array is null, which happens when someone passes a literal null. Blank names can never match a real column, so storing them would only clutter the view.

The internal constructor already lets a caller hand in the log, the manager and the working context. I add an overload that also takes an `IEnumerable<string>` of excluded names. It chains to the existing three-argument constructor and then feeds the names through the same adding method, so the trimming and blank handling are identical. A null sequence means no exclusions. The existing constructors keep their signatures, so the scanned `[ServiceConfiguration(typeof(IListService))]` registration still finds the public parameterless one.

Inside `GetFilteredListColumns` the new logic first takes the result of `GetListColumns(listId)`. If the set is empty, it returns that result unchanged. Otherwise it keeps only the names a small private helper does not flag as excluded, and materialises them with `ToList()` so the caller gets a stable collection, not a deferred query over the set. The helper treats a null or empty column name as not excluded. It trims the column name before looking it up, so a definition key with stray spaces still matches. The comment that says no filtering is applied becomes false, so I replace it with one about the empty case and the kept order.

Take a list whose definition has the keys "firstname", "emailaddress" and "createdon". Today `GetFilteredListColumns` gives ["firstname", "emailaddress", "createdon"]. After the site calls the adding method with " CreatedOn ", the stored name is "CreatedOn". The filtered call then gives ["firstname", "emailaddress"], while `GetListColumns` still gives all three. After the clearing method runs, the filtered call again gives all three, as before.

Some edge cases. When the manager returns a null or empty definition, `GetListColumns` already yields an empty list, and filtering an empty list yields an empty list. Excluding a name the definition does not contain changes nothing. Excluding every column gives an empty collection, not null, which matches how the rest of the service avoids returning null. Duplicate exclusions collapse in the set, including ones that differ only by case.

The set is per instance and not synchronised. The framework's default lifecycle for a scanned service is probably transient, but that still has to be checked for this registration. Either way, the intended use is to configure exclusions once during setup and only read afterwards, and I document the option that way rather than add locking.

A test should pin these down. With no exclusions, the filtered result equals `GetListColumns` element for element. With exclusions, matches ignore case and surrounding spaces, and the order of the remaining names is preserved. `GetListColumns` and `GetListColumnRecords` stay unfiltered. Null, empty and whitespace entries are ignored, and so is a null array. Clearing restores the full list. The constructor overload with a null sequence behaves like the three-argument one. A stubbed `IMSDynamicsManager` returning a fixed definition through the internal constructor makes all of this easy to set up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EPiServer.MarketingAutomationIntegration.Core;
@@ -21,6 +22,7 @@
 	    private ILog _log;
 	    private IMSDynamicsManager _msdManager;
 	    private IWorkingContext _workingContext;
+	    private readonly HashSet<string> _excludedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	    private ILog Log
 	    {
 		    get { return _log ?? (_log = LogManager.GetLogger(typeof(ListService))); }
@@ -40,6 +42,15 @@
 		    get { return _workingContext ?? (_workingContext = WorkingContext.Current); }
 	    } 
 
+	    /// <summary>
+	    /// The column names that GetFilteredListColumns leaves out, compared without regard to case.
+	    /// Empty by default, in which case no column is left out. Meant to be set up once, before use.
+	    /// </summary>
+	    public IEnumerable<string> ExcludedColumns
+	    {
+		    get { return _excludedColumns.ToList(); }
+	    }
+
 	    #region IListService Members
 	    
 	    /// <summary>
@@ -54,6 +65,16 @@
 			_log = log;
 			_msdManager = msDynamicsManager;
 			_workingContext = workingContext;
+		}
+
+		internal ListService(ILog log, IMSDynamicsManager msDynamicsManager, IWorkingContext workingContext, IEnumerable<string> excludedColumns)
+			: this(log, msDynamicsManager, workingContext)
+		{
+			// A null sequence means no exclusions.
+			if (excludedColumns != null)
+			{
+				ExcludeColumns(excludedColumns.ToArray());
+			}
 		}
 	    /// <summary>
         /// Return a collection of contact lists from the underlining provider
@@ -122,8 +143,15 @@
 
         public IEnumerable<string> GetFilteredListColumns(int listId)
         {
-            // No filtering is applied; this returns exactly what GetListColumns does.
-            return GetListColumns(listId);
+            var columns = GetListColumns(listId);
+            // Without exclusions this returns exactly what GetListColumns does.
+            if (_excludedColumns.Count == 0)
+            {
+                return columns;
+            }
+
+            // The remaining columns keep the order GetListColumns gives them.
+            return columns.Where(column => !IsExcludedColumn(column)).ToList();
         }
 
         public IEnumerable<IDataList> GetLists()
@@ -132,5 +160,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Leaves the given columns out of what GetFilteredListColumns returns. Names are trimmed
+        /// and compared without regard to case; null, empty and blank names are ignored.
+        /// </summary>
+        /// <param name="columnNames">The column names to leave out</param>
+        public void ExcludeColumns(params string[] columnNames)
+        {
+            if (columnNames == null)
+            {
+                return;
+            }
+
+            foreach (var columnName in columnNames)
+            {
+                if (string.IsNullOrWhiteSpace(columnName))
+                {
+                    continue;
+                }
+                _excludedColumns.Add(columnName.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Removes all exclusions, so GetFilteredListColumns again returns every column.
+        /// </summary>
+        public void ClearExcludedColumns()
+        {
+            _excludedColumns.Clear();
+        }
+
+        private bool IsExcludedColumn(string column)
+        {
+            return !string.IsNullOrEmpty(column) && _excludedColumns.Contains(column.Trim());
+        }
     }
 }
